Extracting large archives repeats work for every entry. A list of requested names is scanned from the start each time, the same target checks and folder creation are redone for every file, and the disk variant opens an entry's stream even when the existing file is going to be kept. Re-running an extraction over a mostly populated folder is therefore much dearer than it should be. Make the cost per entry small, for long name lists too. The files written, the path checks and their messages stay as they are; an entry whose file is kept should not be opened at all, even if it is damaged.

The methods that take a list of names all end up with the same filter: for each entry, `files.Any` walks the array and compares with `OrdinalIgnoreCase`. That is the number of entries times the number of names. With 3000 entries and 200 names, an archive in which nothing matches costs 600,000 string comparisons before a single byte is extracted.

The disk variant adds its own repetition. Inside the callback it checks the target directory against `ApplicationMapPath`, computes `targetBasePath` and asks `Directory.Exists` about the destination folder, all for every file. The first two answers depend only on `targetDirectory`, which does not change during a run, and the third is nearly always the same as for the previous file.

The more wasteful part is the order of work. The overwrite decision sits in the callback, and the callback only runs once `zi.Open()` has produced a stream. So for a file that is going to be kept, the entry is opened, a decompression stream is set up, and everything is thrown away at the early `return`. The overwrite delegate takes that stream as its first argument, yet the only delegate passed to it, `(fs, fname) => overwrite`, ignores it.

`ExtractZip` already has the right hook. `acceptFile` is asked about the entry name before the stream is opened, so I move the target resolution, both path checks and the overwrite rule into the filter that the disk variant passes, and leave the callback with creating the folder and copying bytes. The delegate becomes a `Func<string, bool>`, since no stream exists at that point. I prefer this to giving `ExtractZip` another parameter, because the existing one means exactly this.

The filter and the callback then share `destinationFileName`, a captured local. That is only sound because the filter runs once per entry, directly before the callback for the same entry. I write that dependency down beside the place where the stream is opened, so that nobody reorders it casually. Resolving the path a second time in the callback would avoid the sharing, but it brings back some of the work I want to lose.

For the names I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which gives the same equality as the present comparison. A null or empty list still accepts everything. The 600,000 comparisons become 3000 lookups. One difference is a null element inside the list: today `f.Equals` throws a `NullReferenceException` when the scan reaches it, whereas the set simply never matches it. I accept that, since a null is not a name anyone can sensibly ask for.

It is tempting to stop as soon as every requested name has been found. I leave that out. A zip archive may hold two entries with the same full name, and today both reach the callback; on disk with overwriting on, the later one wins. Stopping early would change that result.

The root check has to stay lazy. At present it runs only when an entry matches, so an archive without matching entries never triggers it. I keep that by resolving `targetBasePath` on the first matching entry and using null to mean that it has not happened yet. The containment check on the resolved file name depends on the entry, so it still runs for every match, before anything is written. Both exceptions keep their types and texts.

Take a target of C:\site\Portals\0 under an application path of C:\site, with `overwrite` false and an entry img/a.png whose file already exists. Under the present lines the entry is opened, the path resolves to C:\site\Portals\0\img\a.png, `File.Exists` is true, the delegate returns false, and the stream is discarded. Under the new lines the path resolves to the same value, the filter returns false and the entry is never opened. If img/b.png does not exist, the filter returns true and the file is written as before.

This has a visible consequence. An entry that cannot be opened, for instance because its local header is damaged, aborts the run today even when its file would be kept; afterwards it is passed over. The directory route already works that way, because it calls `ExtractToFile` only when it intends to write. Likewise, if the target directory is refused and the entry is also damaged, the path error now comes first.

Folder creation gets a per-run set of folders that have already been ensured, used by both the disk variant and `InternalExtractToDirectory`. The set compares ordinally on purpose: on a case-sensitive file system, Img and img are two folders, and on any other the worst outcome is one redundant `Directory.CreateDirectory` call, which is harmless. The price is that a folder deleted by something else in the middle of a run is not recreated, and the next file in it fails. The present check has a smaller window of the same kind, so I consider that acceptable.

`CopyTo` uses a buffer of its own for each call, and on the classic framework that is probably a fresh 81,920-byte array per entry, roughly 245 MB of garbage over 3000 files. One array for the whole run and a plain read loop avoid it. `ZipExtract` is registered as a singleton, so the buffer must be a local and not a field; two extractions running at once would otherwise write into each other's data. The folder set is a local for the same reason.

I also open the source file with the same 81,920-byte size instead of the default that `File.OpenRead` uses, keeping read access and read sharing. Small neighbouring entries can then probably be served from one read. For a few scattered entries in a huge archive this may read slightly more than needed, which seems a fair trade. In the directory route I leave `ExtractToFile` alone, because it also restores the entry's timestamp and a hand-written copy would have to imitate that.

Tests should pin down results more than speed: names matched regardless of case, an empty list extracting everything, two entries with the same name both delivered, and a second run with `overwrite` false leaving existing content untouched while filling in missing files. One further case should damage an entry whose target file exists and confirm that the others are still extracted. Another should check that an archive with no matching name does not raise the application path error, while a matching one does.

@@ -1,29 +1,32 @@
 /*
  * Extracts zip entries either to disk or to a caller-supplied callback. Every callback path
  * funnels into ExtractZip, which opens the archive, skips directory entries, filters by name and
- * hands each entry's open stream to the callback one at a time; the disk variant's callback
+ * hands each entry's open stream to the callback one at a time; the disk variant's filter
  * resolves the target path, refuses anything outside the DNN application path or the target
- * directory, applies the overwrite rule and copies the bytes. The ExtractToDirectory methods take
- * a separate route that recreates the archive's folder structure under a destination directory
- * with the same containment check.
+ * directory and applies the overwrite rule, so only entries that get written are opened, and its
+ * callback copies the bytes. The ExtractToDirectory methods take a separate route that recreates
+ * the archive's folder structure under a destination directory with the same containment check.
  */
 using PlantAnApp.Lib.Helpers.Types.Extensions;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text;
 
 namespace SelteRo.Common2.Services.IO.Zip.Implementation
 {
     internal class ZipExtract : IZipExtract
     {
+        // Used for reading the archive file and for copying entries; stays below the size at which
+        // arrays go to the large object heap.
+        private const int BufferSize = 81920;
+
         public void ExtractFilesToDisk(string sourceZip, DirectoryInfo targetDirectory, bool overwrite, params string[] files)
         {
-            // The overwrite flag becomes a callback that ignores its arguments and returns the
+            // The overwrite flag becomes a callback that ignores its argument and returns the
             // flag for every existing file.
-            ExtractFilesToDisk(sourceZip, targetDirectory, (fs, fname) => overwrite, files);
+            ExtractFilesToDisk(sourceZip, targetDirectory, fname => overwrite, files);
         }
 
         public void ExtractFilesToStream(string sourceZip, Action<Stream, string> extractedFile, params string[] files)
@@ -31,27 +34,13 @@
             // A null or empty list means every entry; otherwise entry full names are matched
             // case-insensitively against the list, so a file inside a folder must be named with
             // its folder path.
-            if ((files == null) || files.Length == 0)
-            {
-                ExtractZip(sourceZip, extractedFile, file => true);
-            }
-            else
-            {
-                ExtractZip(sourceZip, extractedFile, file => files.Any(f => f.Equals(file, StringComparison.OrdinalIgnoreCase)));
-            }
+            ExtractZip(sourceZip, extractedFile, CreateNameFilter(files));
         }
 
         public void ExtractFilesToStream(Stream sourceStream, Action<Stream, string> extractedFile, params string[] files)
         {
-            if ((files == null) || files.Length == 0)
-            {
-                // leaveOpen is true here, so the caller's stream stays open after extraction.
-                ExtractZip(sourceStream, extractedFile, file => true, true);
-            }
-            else
-            {
-                ExtractZip(sourceStream, extractedFile, file => files.Any(f => f.Equals(file, StringComparison.OrdinalIgnoreCase)), true);
-            }
+            // leaveOpen is true here, so the caller's stream stays open after extraction.
+            ExtractZip(sourceStream, extractedFile, CreateNameFilter(files), true);
         }
 
         public void ExtractToDirectory(string sourceZipPath, string destinationDirectoryName, bool overwrite)
@@ -87,6 +76,7 @@
             // The trailing separator stops a sibling with a longer name from passing the prefix
             // check, e.g. C:\out\ rejects C:\output\x.txt, which C:\out alone would accept.
             string basePath = WithTrailingSeparator(fullPath);
+            HashSet<string> knownFolders = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var zipAchiveEntry in source.Entries)
             {
@@ -113,7 +103,7 @@
                 }
                 else
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
+                    EnsureDirectory(Path.GetDirectoryName(completeFileName), knownFolders);
                     // With overwrite false, an existing file is kept and the entry is skipped.
                     if (overwrite || !File.Exists(completeFileName))
                         zipAchiveEntry.ExtractToFile(completeFileName, overwrite);
@@ -122,14 +112,26 @@
         }
 
         private void ExtractFilesToDisk(string sourceZip, DirectoryInfo targetDirectory,
-            Func<Stream, string, bool> handleOverwrite = null,
+            Func<string, bool> handleOverwrite = null,
             params string[] files)
         {
-            ExtractFilesToStream(sourceZip, (fileStream, fileName) =>
-            {
-                // The DNN root check runs per extracted file, so an archive with no matching
-                // entries never triggers it.
-                if (!targetDirectory.FullName.StartsWith(DotNetNuke.Common.Globals.ApplicationMapPath))
+            // All of this is local to one run, because the instance may serve several at once.
+            Func<string, bool> acceptName = CreateNameFilter(files);
+            HashSet<string> knownFolders = new HashSet<string>(StringComparer.Ordinal);
+            byte[] copyBuffer = new byte[BufferSize];
+            string targetBasePath = null;
+            string destinationFileName = null;
+
+            Func<string, bool> needsWriting = fileName =>
+            {
+                if (!acceptName(fileName))
+                {
+                    return false;
+                }
+
+                // The DNN root check runs on the first matching entry only, so an archive with no
+                // matching entries never triggers it.
+                if ((targetBasePath == null) && !targetDirectory.FullName.StartsWith(DotNetNuke.Common.Globals.ApplicationMapPath))
                 {
                     throw new Exception(string.Format(
                             "You cannot extract files outside the DNN aplication path.\nApplication path: {0}\ntargetDirectory: {1}",
@@ -137,8 +139,8 @@
                             targetDirectory.FullName));
                 }
 
-                string targetBasePath = WithTrailingSeparator(Path.GetFullPath(targetDirectory.FullName));
-                string destinationFileName = Path.GetFullPath(Path.Combine(targetDirectory.FullName, fileName));
+                targetBasePath = targetBasePath ?? WithTrailingSeparator(Path.GetFullPath(targetDirectory.FullName));
+                destinationFileName = Path.GetFullPath(Path.Combine(targetBasePath, fileName));
 
                 if (!destinationFileName.StartsWith(targetBasePath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -147,22 +149,46 @@
 
                 // A missing file is always written; an existing one is replaced only when an
                 // overwrite callback exists and returns true for it.
-                if (File.Exists(destinationFileName) && ((handleOverwrite == null) || !handleOverwrite(fileStream, destinationFileName)))
-                {
-                    return;
-                }
-
-                string destinationFolder = Path.GetDirectoryName(destinationFileName);
-                if (!Directory.Exists(destinationFolder))
-                {
-                    Directory.CreateDirectory(destinationFolder);
-                }
+                return !File.Exists(destinationFileName) || ((handleOverwrite != null) && handleOverwrite(destinationFileName));
+            };
+
+            ExtractZip(sourceZip, (fileStream, fileName) =>
+            {
+                // needsWriting has just resolved destinationFileName for this same entry.
+                EnsureDirectory(Path.GetDirectoryName(destinationFileName), knownFolders);
 
                 using (FileStream fs = File.Create(destinationFileName))
                 {
-                    fileStream.CopyTo(fs);
-                }
-            }, files);
+                    int bytesRead;
+                    while ((bytesRead = fileStream.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                    {
+                        fs.Write(copyBuffer, 0, bytesRead);
+                    }
+                }
+            }, needsWriting);
+        }
+
+        private static Func<string, bool> CreateNameFilter(string[] files)
+        {
+            if ((files == null) || files.Length == 0)
+            {
+                return file => true;
+            }
+
+            HashSet<string> requestedNames = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            return file => requestedNames.Contains(file);
+        }
+
+        /// <summary>
+        /// Creates the folder unless this run has already done so. The set should compare
+        /// ordinally: names differing only in case can be separate folders on some file systems.
+        /// </summary>
+        private static void EnsureDirectory(string folder, HashSet<string> knownFolders)
+        {
+            if (knownFolders.Add(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         /// <summary>
@@ -181,7 +207,8 @@
         private void ExtractZip(string sourceZip, Action<Stream, string> extractedFileStream,
             Func<string, bool> acceptFile = null)
         {
-            using (FileStream fs = File.OpenRead(sourceZip))
+            // Same access and sharing as File.OpenRead, with a larger buffer.
+            using (FileStream fs = new FileStream(sourceZip, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
             {
                 // Passing leaveOpen false lets the archive close the file stream; the surrounding
                 // using then disposes it again, which FileStream tolerates.
@@ -210,7 +237,9 @@
                     if ((acceptFile == null) || acceptFile(fileName))
                     {
                         // Each entry stream is disposed as soon as the callback returns, so
-                        // callbacks must not keep it.
+                        // callbacks must not keep it. acceptFile runs once per entry, before the
+                        // stream is opened and directly before the callback; the disk variant
+                        // relies on that order.
                         using (Stream st = zi.Open()) //one by one
                         {
                             extractedFileStream(st, fileName);
